The friend search panel does not tie a match to the ID that produced it. After a successful search the user can change the ID field and still press add, which sends a request for the earlier user. The panel also sends the untouched prompt text or blank input to the server. It reopens with the previous result line still showing, and it accepts a search reply that arrives after the panel was closed. Adding should only be possible while the field still shows the ID that matched. Empty input or the prompt should be answered locally, and reopening should start clean.

Right now the panel keeps a single flag, bAddFriendReady_, to decide whether the add button may fire. RecvFindFriendSuccess sets it when the reply's result is 0. FriendAddButton then sends GlobalManager.Instance.networkFindFriendUId_g, and nothing links that uid to what the ID field currently says. After a match the user can erase the ID and type another one, and the label still reads TEXT_FIND_ADD_OK. Pressing add then sends a request for the user found earlier, not the one on screen. This is the main gap, and it is real in the present lines. No code path clears the flag when idText_ changes.

SearchButton carries a comment admitting that it sends whatever idText_ shows, even when that is still the localized prompt. It passes idText_.text straight to SendFindFriend, so surrounding spaces go along with it. If nothing was typed, the server is asked to find a user named after the prompt string. That costs a round trip and the half-second lockout to learn what the client already knows. It is also the reason the panel cannot tell "you typed nothing" apart from "nobody matched".

ShowFriendFindUI disarms adding but never clears desc2Text_. If the last visit ended on a match, reopening shows TEXT_FIND_ADD_OK next to a freshly reset prompt, while the add button silently refuses. The panel also stays registered as the network handler after DismissUI, so a find reply that lands after closing can still arm adding for a search the user has walked away from.

My plan is to remember the ID each search was sent for and the ID that a successful reply matched. I will hold these as pendingSearchId_ and matchedSearchId_, both strings that are null when unset. Adding is then allowed only while the trimmed content of idText_ equals matchedSearchId_. I considered reading the field again inside FriendAddButton and re-searching on a mismatch, but that would turn one click into two requests behind the lockout. Simply refusing and clearing the result line is clearer. I also prefer to withdraw the match the moment the text changes, so the user is not left looking at an OK message that no longer holds. A small Update poll does this: when the panel is enabled and adding is armed, it compares the input with the matched ID and disarms on any difference. That compare runs only while bAddFriendReady_ is true, so an idle panel costs nothing. FriendAddButton keeps its own comparison as a backstop, in case the text changes in the same frame as the click, before Update runs.

The field is read through one helper, GetInputId, which trims idText_.text and treats a null as empty. Trimming lets " Alice " and "Alice" be the same search, and it is also what gets sent. A second helper, IsValidSearchId, rejects an empty string and the trimmed TEXT_FIND_INPUT_ID prompt. For those cases SearchButton disarms, drops any pending search, sets desc2Text_ to TEXT_FIND_ADD_NONE and returns, without sending anything and without taking the lockout. I reuse the existing "no match" text rather than inventing a new key, because only existing GlobalScript constants are available. To the user, "nothing to search for" and "nobody found" lead to the same next step anyway.

A valid search disarms any earlier match before sending. Otherwise the old OK would stay armed while the new reply is in flight, and a quick add would send the previous uid. The search then records pendingSearchId_ and sends the trimmed ID. RecvFindFriendSuccess ignores a reply when no search is pending. That covers late replies after DismissUI, which now clears pendingSearchId_, and replies after ResetFindForm. When a reply does arrive, it consumes the pending ID. It also checks that the field still shows that ID, because the user may have typed over it while waiting. If not, the result line is cleared and nothing is armed. On result 0 it arms adding and stores the matched ID. On any other result it clears the match and shows TEXT_FIND_ADD_NONE, as before.

The reset of texts appears twice today, once in ShowFriendFindUI and once in RecvAddFriendSuccess, written as nearly identical blocks. I fold both into ResetFindForm. That method sets the prompt, the two button captions and desc1, clears desc2 and all three pieces of search state. ShowFriendFindUI gains the desc2 clearing it lacked. RecvAddFriendSuccess keeps its outcome: the form goes back to the prompt, adding is disarmed, and the popup is shown as before with the same texts and callback names. The comment about disarming moves to match the new call. The early bAddFriendReady_ assignment and its comment in ShowFriendFindUI go into the reset, and I reword that comment to cover both the empty form and the disarmed add.

Here is a worked example under the present code. The user searches "Alice", the reply is 0, desc2 reads TEXT_FIND_ADD_OK and bAddFriendReady_ is true. The user changes the field to "Bob" and presses add, and SendAddFriend goes out with Alice's uid. Under the new code, the first Update after the change sees "Bob" against matchedSearchId_ "Alice". It disarms, desc2 becomes empty, and the add click returns without sending. The user has to search "Bob" first.

A second example is pressing search on an untouched panel. Today SendFindFriend receives the prompt string. The server presumably answers non-zero, desc2 becomes TEXT_FIND_ADD_NONE, and both buttons are locked for 0.5 s. With the new code, GetInputId returns the trimmed prompt and IsValidSearchId rejects it. desc2 becomes TEXT_FIND_ADD_NONE immediately, with no request and no lockout. The visible result is the same text, so an existing flow that expects ADD_NONE for an unmatched search still gets it. A flow that types a nickname into idText_ and expects TEXT_FIND_ADD_OK also still works. The field keeps that nickname, so the Update poll leaves the match armed.

One limit remains. The reply carries no ID, so only one search can be outstanding in a meaningful way. If the user searches "A", waits past the half second, then searches "B", the first reply arrives while pendingSearchId_ is "B". That reply will be credited to "B". This is worse than today, since the reply for "B" then finds nothing pending and is ignored, and GlobalManager's uid is probably overwritten per reply in the same order. A proper fix would need the reply to echo the ID, which is a protocol change I am not making.

The caller that checks bEnabledUI_, calls DismissUI and calls ShowFriendFindUI keeps the same members and signatures. bEnabledUI_ stays public and keeps its meaning, and the Update poll reads it. SendFindFriend and SendAddFriend are called exactly as before, only with a trimmed string in the search case. The popup call in RecvAddFriendSuccess is untouched.

Tests should pin down several things. Changing idText_ after a match clears desc2 and blocks the add. Searching with the untouched prompt yields TEXT_FIND_ADD_NONE without a network send. Reopening the panel after a match shows an empty desc2. A find reply delivered after DismissUI does not arm adding. The existing type-then-search path should still end in TEXT_FIND_ADD_OK, and the add should then succeed.

Some edge cases I checked. A whitespace-only input trims to empty and is rejected. An ID that equals the prompt after trimming is rejected as well; that is an acceptable collision. A search reply with result 0 for an ID the user has since edited arms nothing, so the OK text can never disagree with the field.

@@ -34,6 +34,11 @@
 
 	bool					bDisableButton_;
 
+	// ID sent with the search that is still waiting for a reply, or null when none is pending.
+	string					pendingSearchId_;
+	// ID the last successful search matched; adding is allowed only while idText_ still shows it.
+	string					matchedSearchId_;
+
 
 	void Awake () {
 		bEnabledUI_ 		= false;
@@ -41,15 +46,26 @@
 		bDisableButton_ 	= false;
 		bAddFriendReady_	= false;
 
+		pendingSearchId_	= null;
+		matchedSearchId_	= null;
+
 		desc2Text_.text		= string.Empty;
+	}
+
+	void Update () {
+		if (bEnabledUI_ == false) return;
+		if (bAddFriendReady_ == false) return;
+
+		// Editing the ID after a match invalidates it, so the add button cannot send the old user.
+		if (GetInputId () != matchedSearchId_) {
+			DisarmAddFriend ();
+		}
 	}
 
 	public void ShowFriendFindUI () {
 		friendFindTween_.Play(true);
 
 		bEnabledUI_			= true;
-		// A freshly shown panel cannot add anyone until a new search succeeds.
-		bAddFriendReady_	= false;
 
 		gameUIManager_.networkManager_.SetHandler (gameObject);
 
@@ -65,10 +81,9 @@
 		UIEventListener.Get( addFriendButtonObject_ ).onClick = null;                           		                             
 		UIEventListener.Get( addFriendButtonObject_ ).onClick += FriendAddButton;
 
-		idText_.text		= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_INPUT_ID);
-		searchButtonText_.text	= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_ID_SEARCH);
-		addFriendButtonText_.text	= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_ADD_FRIEND);
-		desc1Text_.text		= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_DESC_1);
+		// A freshly shown panel starts from an empty form and cannot add anyone until a new search
+		// succeeds.
+		ResetFindForm ();
 
 		leftSideTween_.Play(true);
 	}
@@ -89,22 +104,50 @@
 
 	public void SearchButton (GameObject button) {
 		if (bDisableButton_ == true) return;
+
+		string searchId = GetInputId ();
+		// Nothing typed, or only the localized prompt left in place, cannot match anyone, so it is
+		// answered here instead of being sent.
+		if (IsValidSearchId (searchId) == false) {
+			DisarmAddFriend ();
+			pendingSearchId_	= null;
+			desc2Text_.text 	= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_ADD_NONE);
+			return;
+		}
+
 		// One flag guards both search and add, so pressing either blocks the other for 0.5 s.
 		bDisableButton_ = true;
 		Invoke ("EnableButton", 0.5f);
 
-		// Sends whatever idText_ shows, which is still the localized prompt if nothing was typed.
-		gameUIManager_.networkManager_.SendFindFriend (idText_.text);
+		// A new search withdraws any earlier match until its own reply arrives.
+		DisarmAddFriend ();
+		pendingSearchId_	= searchId;
+
+		gameUIManager_.networkManager_.SendFindFriend (searchId);
 	}
 
 	public void RecvFindFriendSuccess (int result) {
+		// A reply with no search outstanding (panel closed or form reset meanwhile) is stale.
+		if (pendingSearchId_ == null) return;
+
+		string searchId		= pendingSearchId_;
+		pendingSearchId_	= null;
+
+		// The ID may have been changed while the reply was on its way; the result no longer applies.
+		if (searchId != GetInputId ()) {
+			desc2Text_.text 	= string.Empty;
+			return;
+		}
+
 		if (result == 0) 			// 일치 하는 유저가 있음
 		{
 			bAddFriendReady_	= true;
+			matchedSearchId_	= searchId;
 			desc2Text_.text 	= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_ADD_OK);
 		}
 		else {
 			bAddFriendReady_	= false;
+			matchedSearchId_	= null;
 			desc2Text_.text 	= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_ADD_NONE);
 		}
 	}
@@ -114,6 +157,11 @@
 		// Adding works only after a matching search, and the uid comes from GlobalManager rather
 		// than from idText_.
 		if (bAddFriendReady_ == false) return;
+		// Catches an ID changed in the same frame as the click, before Update has disarmed.
+		if (GetInputId () != matchedSearchId_) {
+			DisarmAddFriend ();
+			return;
+		}
 		bDisableButton_ = true;
 		Invoke ("EnableButton", 0.5f);
 
@@ -121,14 +169,9 @@
 	}
 
 	public void RecvAddFriendSuccess () {
-		// Disarms adding, so the same user cannot be sent again without a new search.
-		bAddFriendReady_	= false;
-
-		idText_.text		= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_INPUT_ID);
-		searchButtonText_.text		= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_ID_SEARCH);
-		addFriendButtonText_.text		= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_ADD_FRIEND);
-		desc1Text_.text		= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_DESC_1);
-		desc2Text_.text 	= string.Empty;	
+		// Resets the form and disarms adding, so the same user cannot be sent again without a new
+		// search.
+		ResetFindForm ();
 
 		// This object receives the popup's confirm and cancel callbacks by name; both handlers
 		// below do nothing.
@@ -140,6 +183,8 @@
 
 	public void DismissUI () {
 		bEnabledUI_ = false;
+		// A reply arriving after the panel is closed must not arm adding.
+		pendingSearchId_ = null;
 
 		friendFindTween_.Play(false);
 		leftSideTween_.Play(false);
@@ -149,4 +194,34 @@
 	void EnableButton () {
 		bDisableButton_ = false;
 	}
+
+	// Puts the form back to its first state: prompt texts, no result line, no pending search and
+	// no armed add.
+	void ResetFindForm () {
+		bAddFriendReady_	= false;
+		pendingSearchId_	= null;
+		matchedSearchId_	= null;
+
+		idText_.text		= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_INPUT_ID);
+		searchButtonText_.text	= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_ID_SEARCH);
+		addFriendButtonText_.text	= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_ADD_FRIEND);
+		desc1Text_.text		= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_DESC_1);
+		desc2Text_.text		= string.Empty;
+	}
+
+	void DisarmAddFriend () {
+		bAddFriendReady_	= false;
+		matchedSearchId_	= null;
+		desc2Text_.text		= string.Empty;
+	}
+
+	string GetInputId () {
+		string text = idText_.text;
+		return (text == null) ? string.Empty : text.Trim();
+	}
+
+	bool IsValidSearchId (string searchId) {
+		if (string.IsNullOrEmpty(searchId)) return false;
+		return searchId != GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIND_INPUT_ID).Trim();
+	}
 }
